When something goes wrong with the gun tables or the indices handed to them, the failures carry no useful message. An out-of-range gun index, a saved gun level past the last stat tier, or an unknown stat index all surface as a bare IndexOutOfRangeException or KeyNotFoundException. A mistake in the tables themselves goes unnoticed until some later lookup fails. These errors should name the bad value, the valid range and the gun involved. Table inconsistencies should be reported as soon as the tables are first used, so that save-data and table-editing mistakes can be tracked down quickly.

This class is the single source of truth for five guns. The names, price rows and stat tiers are parallel tables indexed by gun, and every public entry point indexes straight into them. None of those entry points checks what it is given. `CreateGun` reads `udata.GunLevels[weaponIndex]` and then `Stats[weaponIndex][Math.Max(0, gunLevel-1)]`. `DrawGun` reads `GunNames[gunId]`. `NormalizeGunStat` reads `StatMinMaxCache[statIndex]`. A wrong value in any of them fails with whatever the runtime throws at the point of indexing, and that message says nothing about which gun, level or stat was involved.

The saved level deserves the most attention because it comes from persisted user data, not from code. `GunLevels` is 5 but every gun has only four `Stats` tiers. `Math.Max(0, gunLevel-1)` maps levels 0 and 1 to tier 0 and level 4 to tier 3. A saved level of 5 reaches for `Stats[0][4]` and throws IndexOutOfRangeException from deep inside gun creation. I want that case to fail with a message like "Saved level 5 for Pistol has no stats; the highest supported level is 4." The data is bad, not the call, so an ArgumentException naming `udata` fits. I deliberately do not clamp the level. Silently handing out tier 3 would hide corrupt saves and change what callers get today.

The weapon index is checked first in `CreateGun`. That way neither `udata.GunLevels` nor `Stats` is touched with a bad index, and the caller gets ArgumentOutOfRangeException for `weaponIndex` with the valid range 0 to `GunCount - 1`. Today an index of 5 with null user data gets as far as `Stats[5]` and throws IndexOutOfRangeException. With user data it probably fails even earlier, in the per-gun array sized by `UpgradableGunCount`. Under the new lines both paths report the same clear error. `DrawGun` gets the equivalent check against `GunNames.Length`, since its animation name comes from that table.

In `NormalizeGunStat` the existing comment admits that an index not in the cache throws. The exception is a KeyNotFoundException with no mention of the stat index. I switch to `TryGetValue`, and on a miss I throw ArgumentOutOfRangeException for `statIndex`, giving the valid range as 0 to `StatMinMaxCache.Count - 1`. The cache holds indices 0 to 4, and 4 is the slowdown index, which is answered before the cache is consulted. The stated range is therefore exactly the set of indices the method accepts. I rewrite the comment to describe the new exception. The slowdown branch is untouched, so `NormalizeGunStat(4, 0.75f)` still returns 0.5. Valid indices still divide by the same cached min and max.

The remaining weakness is in the tables themselves. The doc comments promise that `GunCount` matches the row counts of `GunNames`, `GunLevelPrices` and `Stats`. They also promise that each `GunStats` entry's first two arguments match its row and tier. Nothing enforces either promise. A stat row labelled with the wrong gun or tier would quietly feed the wrong name and price into `GunStats`'s formatted text, which indexes `GunLevelPrices[WeaponIndex][UpgradeLevel]`. A missing row would surface only when some player picks that gun. The price row for each gun must also be as long as its stat row, because that lookup reads one price per tier.

The static constructor already walks every tier to build the min/max cache, so it is the natural place to verify all of this once. Before the scan I check the three table lengths against `GunCount` and report all four numbers in one message. I then check each price row's length against its stat row, and each entry's `WeaponIndex` and `UpgradeLevel` against its position. Any mismatch throws InvalidOperationException. Because this happens during type initialization, the runtime wraps it in a TypeInitializationException on first use of `GunData`. The inner message still names the offending row. That is the right moment for it: a table typo breaks the first test or startup, not a random later frame.

With the current tables all of these checks pass. There are five names, five price rows of four and five stat rows of four, and every entry's labels equal its position. So every call that works today behaves exactly as before, with the same stats, fire functions and normalized values. Only inputs that already threw now throw differently, with ArgumentOutOfRangeException or ArgumentException instead of the indexing exceptions. Nothing that callers pass today relies on the old exception types. Players build guns from their own weapon index, and the detail screen normalizes stat indices in a loop over the five stats.

I considered simply returning tier 0 or a fallback sprite for bad indices. That would mask the errors rather than explain them, and it would change results for inputs that are genuinely wrong. Each place instead fails at its own boundary, with the offending value, the valid range, and where it helps the gun's name from `GunNames`.

Tests should pin four behaviours. `CreateGun` with weapon index 5 and null user data throws ArgumentOutOfRangeException with `weaponIndex` as the parameter name. A user whose pistol level is 5 gets an ArgumentException naming `udata`, while level 4 still yields the `Stats[0][3]` tier. `NormalizeGunStat(7, 1f)` throws ArgumentOutOfRangeException, while index 4 with 0.75 returns 0.5. Touching `GunData` at all does not throw with the shipped tables. The existing movement-speed assertions that read `Stats[0][0]` and `Stats[1][0]` should keep passing unchanged.

@@ -107,6 +107,10 @@
         
         public static UpgradableGun CreateGun(Player p, int weaponIndex, User udata)
         {
+            if (weaponIndex < 0 || weaponIndex >= GunCount)
+                throw new ArgumentOutOfRangeException("weaponIndex", weaponIndex,
+                    String.Format("No gun has index {0}; valid indices are 0 to {1}.", weaponIndex, GunCount - 1));
+            
             // The sniper gets the burst-arming rifle shot and the shotgun gets the pellet spread.
             // Every other gun, the rocket included, fires one projectile.
             var onFire = weaponIndex == GunStats.INDEX_SNIPER
@@ -150,9 +154,17 @@
                     zoomMult = 1.14f;
             }
                         
+            // Levels 0 and 1 both use tier 0, so the highest usable saved level equals the number
+            // of tiers; anything past it has no stats and points at bad save data.
+            int tier = Math.Max(0, gunLevel-1);
+            if (tier >= Stats[weaponIndex].Length)
+                throw new ArgumentException(String.Format(
+                    "Saved level {0} for {1} has no stats; the highest supported level is {2}.",
+                    gunLevel, GunNames[weaponIndex], Stats[weaponIndex].Length), "udata");
+            
             return new UpgradableGun(
                 p,
-                Stats[weaponIndex][Math.Max(0, gunLevel-1)],
+                Stats[weaponIndex][tier],
                 onFire,
                 damageMult, rpsMult, accMult, baseAccMult,
                 zoomMult,
@@ -163,6 +175,9 @@
         public static void DrawGun(SpriteBatch sb, int gunId, Vector2 location, float alpha, Vector2 scale)
         {
             // The animation name is the gun's entry in GunNames, so gunId follows that order.
+            if (gunId < 0 || gunId >= GunNames.Length)
+                throw new ArgumentOutOfRangeException("gunId", gunId,
+                    String.Format("No gun sprite for id {0}; valid ids are 0 to {1}.", gunId, GunNames.Length - 1));
             GunSprite.SetAnimation(GunNames[gunId]);
             GunSprite.Draw(sb, location, alpha, 0, scale);
         }
@@ -173,9 +188,14 @@
             if (statIndex == GunStats.INDEX_SLOWDOWN) {
                 return (val - 0.5f) * 2;
             } else {
-                // Throws for an index not in the cache. Entry 1 holds 1 - Accuracy, so values for
-                // that stat must be passed in the same inverted form.
-                var mm = StatMinMaxCache[statIndex];
+                // An index not in the cache throws ArgumentOutOfRangeException naming it. Entry 1
+                // holds 1 - Accuracy, so values for that stat must be passed in the same inverted
+                // form.
+                float[] mm;
+                if (!StatMinMaxCache.TryGetValue(statIndex, out mm))
+                    throw new ArgumentOutOfRangeException("statIndex", statIndex,
+                        String.Format("No stat bar range for stat index {0}; valid indices are 0 to {1}.",
+                            statIndex, StatMinMaxCache.Count - 1));
                 return (val - mm[0]) / (mm[1] - mm[0]);
             }
         }
@@ -278,6 +298,28 @@
             for (int i = 0; i < statMins.Length; ++i)
                 statMins[i] = float.MaxValue;
             
+            // Check the tables agree with each other before deriving anything from them, so a
+            // mismatched row fails here with a description instead of as an index error later.
+            if (GunNames.Length != GunCount || GunLevelPrices.Length != GunCount || Stats.Length != GunCount)
+                throw new InvalidOperationException(String.Format(
+                    "Gun tables disagree with GunCount {0}: {1} names, {2} price rows, {3} stat rows.",
+                    GunCount, GunNames.Length, GunLevelPrices.Length, Stats.Length));
+            
+            for (int gunIndex = 0; gunIndex < GunCount; ++gunIndex) {
+                if (GunLevelPrices[gunIndex].Length != Stats[gunIndex].Length)
+                    throw new InvalidOperationException(String.Format(
+                        "{0} has {1} prices but {2} stat tiers.",
+                        GunNames[gunIndex], GunLevelPrices[gunIndex].Length, Stats[gunIndex].Length));
+                
+                for (int gunLevel = 0; gunLevel < Stats[gunIndex].Length; ++gunLevel) {
+                    var s = Stats[gunIndex][gunLevel];
+                    if (s.WeaponIndex != gunIndex || s.UpgradeLevel != gunLevel)
+                        throw new InvalidOperationException(String.Format(
+                            "Stats[{0}][{1}] is labelled gun {2} level {3}.",
+                            gunIndex, gunLevel, s.WeaponIndex, s.UpgradeLevel));
+                }
+            }
+            
             // for each kind of gun
             for (int gunIndex = 0; gunIndex < GunCount; ++gunIndex) {
                 // initialize each stat
